When a postal code is marked full, the service code is downgraded and the next day is checked, again and again, until a day is found that is not full. Nothing limits that walk. A postal code flagged full for months makes it run through every one of those days with no warning. Callers also only get the downgraded code back and never learn which date was actually free.

The walk should stop after a fixed number of days, and hitting that limit should be logged. Callers that want it should also be able to get the first date with capacity alongside the code. Existing callers must get the same codes as today.

Today GetServiceCode asks CalculateCapacityServerCode whether the postal code is full on the given date. If it is, it downgrades the code with AddServiceCode and calls itself for the next day. The only thing that ends this is reaching a date that CalculateCapacityServerCode does not report as full. That can be a date with no record, because FirstOrDefault yields false there, or a record whose isFull is false. So the depth of the recursion equals the number of consecutive full days in masterPostalCodeCapacities for that postal code, and nothing else bounds it.

Each level also runs the Where over the capacity list until the first match and formats both dates as strings. A long run of full days therefore costs a deep stack and repeated scans of the list. The caller gets no signal that anything unusual happened.

The second gap is that the walk works out a date and then throws it away. The recursion knows exactly which day first had capacity, because that is where it stopped. The public method returns only the string code. A caller that wants to show or store the real dispatch day has to repeat the same day-by-day walk against the master data itself.

I want to turn the walk into a plain loop with a fixed upper bound. I'll hold that bound in a private constant, MaxCapacityLookAheadDays, set to 60. A loop says directly what the recursion only implies: start at the requested date, and while the current day is full, downgrade and move one day forward. It also gives me one natural place to record the date where the walk stops, and one place to handle running out of days.

The existing three-argument GetServiceCode stays, with the same name and parameters, so nothing that calls it today has to change. It becomes a thin wrapper around a new overload. The overload takes the same three arguments plus an out DateTime that receives the available date. I prefer an out parameter to a new return type here. The method is a public static member of a shared extension class, and the string return is what every existing caller expects. Returning a tuple or a small result class would force a second, differently named entry point anyway.

AddServiceCode suggests an alternative. It saturates: AM and ND go to 2D, 2D goes to 3D, and everything else, 3D included, goes to 3D. So after at most two full days the code can no longer change. I could stop the loop as soon as the code reaches 3D, which would bound the work without a separate constant. But then the reported date would be wrong. It would be the day the code stopped changing, not the first day with capacity, and the date is the point of the new overload. So the loop keeps walking while days are full and relies on the day limit rather than on the code saturating.

Because of that saturation, the bound cannot change the code any caller receives. Whatever code the walk starts from, once two or more days have been found full it is 3D. The old recursion would also have returned 3D after walking any longer run, so at 60 full days the old and new results match. The only observable difference when the limit is hit is that the loop stops and writes a log line. The old code silently kept going until the data ran out.

For the log line I use log.Error with the same "MethodName Error : " prefix the file already uses. The message includes the postal code, the number of days, and the starting date formatted with the existing "dd/MM/yyyy" pattern and enGB culture, so it reads like the other messages the class writes. I considered a quieter level, but Error is the only level the file already calls on its ILogService, so I stay with it.

What the available date should be when the window runs out needs a decision. The loop has checked dateTime through dateTime plus 59 days and found every one full. After the last downgrade it has already advanced to dateTime plus 60. That is the earliest date not known to be full, and it is the date the old recursion would have examined next. I report that date rather than the last full day, so the out value always means "the first day the walk did not find full". The date carries the time of day of the dateTime passed in, because only AddDays is applied to it. CalculateCapacityServerCode compares only the dd/MM/yyyy part, so that time does not affect the check, and I leave CalculateCapacityServerCode and its exception handling exactly as they are.

Two examples show the behaviour. Take ND for a postal code whose Monday and Tuesday records have isFull true and whose Wednesday is not full. The present lines return 3D: Monday gives 2D, Tuesday gives 3D, and Wednesday ends the recursion. The new lines return the same 3D, and the overload also sets the available date to that Wednesday, with the time of day from the Monday input. Now take 2D for a postal code marked full every day for the next 90 days. The present lines recurse through all 90 days, rescanning the capacity list each time, and return 3D. The new lines return 3D after checking 60 days. They log the error and report the available date as the start date plus 60 days.

Some edge cases stay as they are. If the starting day is not full, the loop returns the input code unchanged on its first check, and the available date equals dateTime. That includes codes AddServiceCode does not know, such as SD. If the capacity list is null or empty, CalculateCapacityServerCode returns false, so that case also returns immediately. If the capacity check throws, it still logs and returns false, which ends the walk on that day just as it ended the recursion. AddDays near DateTime.MaxValue would throw in both versions. I do not add handling for it.

The inline comment inside GetServiceCode describes the recursion, and the header comment says the check repeats for the following day. I'll move the example comment onto the loop, reword it so it no longer says "recursion", and mention the available date. In the header I'll add the day limit and what the out parameter reports, including the date it holds when every day in the window is full. The comments on AddServiceCode, ConvertLvServicetoCode and ServiceCodeLv stay correct and remain untouched.

A test should pin down several things. First, ND with no capacity records returns ND with the requested date. Second, ND with the first two days full returns 3D with the third day as the available date. Third, AM with one full day returns 2D and the next day. Fourth, any code with every one of the first 60 days full returns 3D, sets the available date to the start plus 60 days, and writes one error. Finally, the three-argument overload gives the same string as the four-argument one for each of those cases.

@@ -2,8 +2,11 @@
  * Derives delivery service codes from daily postal code capacity and converts between service
  * codes and numeric levels. GetServiceCode asks CalculateCapacityServerCode whether the postal
  * code is full on the given date. If it is, the code is downgraded through AddServiceCode and the
- * check repeats for the following day. The capacity check reads masterPostalCodeCapacities from
- * the shared master data, and it logs and returns false on any exception. ConvertLvServicetoCode
+ * check repeats for the following day, for at most MaxCapacityLookAheadDays days. The overload
+ * with an out parameter also reports the first date that was not found full, which is the day
+ * after the window when every day in it is full. The capacity check reads
+ * masterPostalCodeCapacities from the shared master data, and it logs and returns false on any
+ * exception. ConvertLvServicetoCode
  * and ServiceCodeLv map levels 1 to 5 to and from codes.
  */
 using System;
@@ -16,19 +19,38 @@
     {
         static private readonly ILogService log = new FileLogService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         static private System.Globalization.CultureInfo enGB = new System.Globalization.CultureInfo("en-US");
+        // Upper bound on the number of consecutive full days GetServiceCode walks through.
+        private const int MaxCapacityLookAheadDays = 60;
 
         public static string GetServiceCode(string serviceCode, string postalCode, DateTime dateTime)
         {
-            bool isCapcacityPostalCode = CalculateCapacityServerCode(postalCode, dateTime);
-            if (isCapcacityPostalCode)
+            DateTime availableDate;
+            return GetServiceCode(serviceCode, postalCode, dateTime, out availableDate);
+        }
+
+        public static string GetServiceCode(string serviceCode, string postalCode, DateTime dateTime, out DateTime availableDate)
+        {
+            // Walks day by day and stops at the first date not marked full. For ND with Monday and
+            // Tuesday both full, Monday gives 2D and Tuesday gives 3D, and Wednesday, if not full,
+            // returns 3D with Wednesday as the available date.
+            DateTime checkDate = dateTime;
+            for (int day = 0; day < MaxCapacityLookAheadDays; day++)
             {
+                bool isCapcacityPostalCode = CalculateCapacityServerCode(postalCode, checkDate);
+                if (!isCapcacityPostalCode)
+                {
+                    availableDate = checkDate;
+                    return serviceCode;
+                }
+
                 serviceCode = AddServiceCode(serviceCode);
-                // Recursion continues day by day and stops only at a date not marked full. For ND
-                // with Monday and Tuesday both full, Monday gives 2D and Tuesday gives 3D, and
-                // Wednesday, if not full, returns 3D.
-                serviceCode = GetServiceCode(serviceCode, postalCode, dateTime.AddDays(1));
+                checkDate = checkDate.AddDays(1);
             }
 
+            // Every day in the window is full. Stop walking instead of following the master data
+            // without end, and report the first day after the window as the available date.
+            log.Error("GetServiceCode Error : postal code " + postalCode + " is full for " + MaxCapacityLookAheadDays + " days from " + dateTime.ToString("dd/MM/yyyy", enGB));
+            availableDate = checkDate;
             return serviceCode;
         }
 
